A consumer of a fixture can see that it is locked and whether its own key holds the lock, but must combine both flags to learn that someone else holds it. Let callers ask that directly, without altering the serialized fixture, so blocked clients are recognised consistently.

The fixture carries two lock flags, IsFixtureLocked and IsFixtureLockedByGivenKey. The question a client probably cares about most before working on a fixture is whether a different X-Auth-Key value holds the lock, and neither flag answers it alone. A caller who looks only at IsFixtureLocked treats its own lock as an obstacle, and one who looks only at a false IsFixtureLockedByGivenKey cannot tell an unlocked fixture from one held elsewhere. The summary on IsFixtureLocked does not hint at this either, since it says only that the fixture is locked.

I want the combination to live next to the flags it depends on, as IsLockedByAnotherKey. A get-only property would match its neighbours, but System.Text.Json writes public get-only properties by default, so it would add a field to the payload unless I marked it ignored. It would also show up in the text a record generates for itself. A parameterless method avoids both, and the DataMember and JsonPropertyName names stay as they are. I also extend the IsFixtureLocked summary to say that it applies whichever key holds the lock, and to point at the new method. That reading is inferred from the existence of the narrower flag, so it is worth checking against whatever fills these values in.

Take a fixture with IsFixtureLocked true and IsFixtureLockedByGivenKey false. Today the caller gets those two values and has to work out the conclusion; with the method it gets true. With both flags true, a check on IsFixtureLocked alone still says true, while IsLockedByAnotherKey returns false because the current key is the holder.

Both flags have public setters, so an inconsistent pair is possible: unlocked, yet marked as locked by the given key. The method returns false there, which is sensible because nothing reports a lock held by another key. A test should pin down all four combinations, with true only for the locked, not-by-given-key case, and should confirm that the serialized JSON gains no extra field.

@@ -54,7 +54,10 @@
         public DateTime LastUpdatedTimeUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the fixture is locked.
+        /// Gets or sets a value indicating whether the fixture is locked,
+        /// whichever <c>X-Auth-Key</c> value holds the lock. Use
+        /// <see cref="IsLockedByAnotherKey"/> to find out whether the lock
+        /// is held by a key other than the current one.
         /// </summary>
         [DataMember(Name = "isFixtureLocked")]
         [JsonPropertyName("isFixtureLocked")]
@@ -67,5 +70,22 @@
         [DataMember(Name = "isFixtureLockedByGivenKey")]
         [JsonPropertyName("isFixtureLockedByGivenKey")]
         public bool IsFixtureLockedByGivenKey { get; set; }
+
+        /// <summary>
+        /// Determines whether the fixture is locked by an <c>X-Auth-Key</c>
+        /// value other than the current one.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it stays out of
+        /// the serialized contract.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the fixture is locked and the current key does not
+        /// hold the lock; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLockedByAnotherKey()
+        {
+            return IsFixtureLocked && !IsFixtureLockedByGivenKey;
+        }
     }
 }
